When an update download fails, either with an error text or an exception, the progress bar on the settings page stays visible. It is either frozen at its last percentage or still animating as indeterminate, beside the failure message. After a failure the bar should disappear so the page does not look like a download is still running.

Check_Click clears the bar only at its start: it sets IsIndeterminate to false, Value to 0 and Visibility to Collapsed. Once the user confirms, it shows the bar, and the progress callback moves the value or switches the bar to indeterminate. When DownloadAndInstallAsync returns a non-null error, the else branch only sets TxtUpdateState.Text. The catch block does the same with "检查失败：" plus the exception message. Nothing hides the bar on either path. So the page shows a failure message under a bar that suggests work is still going on.

For example, say the download reports -1 and then returns an error string. Today the bar stays visible and indeterminate, animating forever next to the error. Or say it reports 0.42 and then throws. Today the bar stays visible at 42 beside "检查失败：…". With the fix, both cases leave the bar collapsed, at value 0 and not indeterminate, and the message text is unchanged.

The reset logic is three lines that already exist at the top of the handler. I will move them into one small private method, then call it at the start and on both failure paths, so the three places cannot drift apart. Resetting in the finally block would look simpler, but finally also runs after the success branch has set the value to 100 and called Application.Current.Shutdown. Hiding the bar there would blank the "更新已开始" state while the program closes. So I reset only where the download has failed. When the catch handles a failure from CheckAsync or the dialog, the bar is already collapsed, and resetting it again does no harm.

One edge case is that Progress<T> posts its reports asynchronously, so a late report could set IsIndeterminate after the reset. The bar is collapsed by then, so that state is invisible, and the next click resets it again. A UI test should check two things. After a download that returns an error, UpdateBar is Collapsed and not indeterminate. After a successful download, the bar still shows 100.

@@ -94,14 +94,23 @@
             TxtVersionInfo.Text = "当前版本 v" + UpdateService.CurrentVersion + "  ·  更新源 " + ServerStore.Current.UpdateFeedUrl;
         }
 
+        /// <summary>
+        /// Hides the download bar and clears its value and indeterminate state, so a failed
+        /// download does not leave a stale or still-animating bar on the page.
+        /// </summary>
+        private void ResetUpdateBar()
+        {
+            UpdateBar.IsIndeterminate = false;
+            UpdateBar.Value = 0;
+            UpdateBar.Visibility = Visibility.Collapsed;
+        }
+
         private async void Check_Click(object sender, RoutedEventArgs e)
         {
             // Stays disabled for the whole check so a second click cannot start a parallel check;
             // the finally block enables it again on every path.
             BtnCheck.IsEnabled = false;
-            UpdateBar.IsIndeterminate = false;
-            UpdateBar.Value = 0;
-            UpdateBar.Visibility = Visibility.Collapsed;
+            ResetUpdateBar();
             TxtUpdateState.Text = "正在检查更新 ...";
             try
             {
@@ -146,13 +155,16 @@
                 }
                 else
                 {
+                    // The download failed, so the bar must not keep suggesting progress.
+                    ResetUpdateBar();
                     TxtUpdateState.Text = error;
                 }
             }
             catch (System.Exception ex)
             {
-                // Catches failures from the check, the dialog or the download and shows the
-                // exception message.
+                // Catches failures from the check, the dialog or the download, hides the bar and
+                // shows the exception message.
+                ResetUpdateBar();
                 TxtUpdateState.Text = "检查失败：" + ex.Message;
             }
             finally
